The gallery test reads its frames with FindObjectsOfType and then relies on their order: Pictures() is compared slot by slot, and Frames()[0] and Frames()[3] are checked by index. Unity gives no order for that call, so these checks depend on engine internals rather than on the gallery's layout. The test also leaves claims unchecked. Nothing confirms the Park page on the way back, that the Snow page is empty, or that photos reappear after wrapping. It also never checks that a second tap moves the photo back. The frames should be read in layout order, and each of these claims should be asserted.

Frames() today is a one-line call to Object.FindObjectsOfType<ScreenshotButton>(), and its result goes straight to the tests. Pictures() maps that array to booleans, one per frame, depending on whether a Sprite/Image child exists. The gallery test then compares the result element by element with arrays such as { true, false, true, false }. It also indexes the array directly: Frames()[0] for the shrinking check and the focus check, and Frames()[3] for the full-size check.

The weakness is that FindObjectsOfType makes no promise about order. It returns whatever order the engine's object lists happen to hold, which in practice often follows instantiation in reverse and can change between engine versions or after objects are pooled. Slot numbers are file names, and PutPhoto writes 0.png and 2.png for the park. So "slot 0 and slot 2" only maps to "first and third frame" if the array follows the layout. Take the park page with photos in slots 0 and 2. If the engine hands the four frames back in reverse child order, Pictures() yields { false, true, false, true }, and the assertion fails even though the gallery is correct. The woods page with its single slot-1 photo would read { false, false, true, false } instead of { false, true, false, false }. The converse is worse. A gallery that filled the wrong frames could pass if the engine order happened to mirror the bug.

The fix is to give Frames() a defined order: the position of each frame in the hierarchy, ordered by transform.GetSiblingIndex(). With the frames as children 0 to 3 of one page object, the park page reads { true, false, true, false } whatever order the engine returns, because slot 0 sits on the first child and slot 2 on the third. Frames()[0] then means the first frame in the layout. That is probably also what the press on "PhotoHolder(Clone)#1" targets, so the existing check that Frames()[0] moves to Vector3.zero tests the tapped frame rather than an arbitrary one.

I considered ordering by name or by screen position instead. The holders are clones and probably share the name "PhotoHolder(Clone)", so names give no order. Screen position changes during the very animations the test measures: the frames shrink during the page change and the focused frame moves to the centre. Sorting by position would reorder the array mid-test. Sibling index stays fixed through those tweens, so the ordering holds at every point where the test samples.

Sibling index only gives a total order among children of one parent. If the frames ever hung under different parents, two of them could share index 0 and the sort would silently fall back to engine order again. So the test should pin that assumption. Right after the gallery reports four frames, it asserts that all four frames share a single parent. This keeps the ordering honest. If the layout changes, the test fails at the point where the assumption breaks, not later at a confusing slot mismatch.

The woods-page check asserts full scale only on Frames()[3], with a precision of 2. That index, too, means "the last frame in engine order" today. The intent in the comment above it is that the frames "are back at full size on the woods page". I'd rather check every frame with Assert.All at the same precision and assert the count is still four. This covers the old index-3 check as well, so nothing is loosened, and it no longer matters which frame is last.

Back navigation has a gap of its own. The comment says that going back twice from the woods "passes the park and wraps to the snow page". Only the final title is checked, though, so a back button that skipped a page, or jumped straight to the last page, would pass as long as two presses ended on the snow page. Asserting "The Park" after the first back press, with its pictures { true, false, true, false }, pins the pass. The snow page has no photos written for it, so it should show four empty frames. Asserting { false, false, false, false } there catches a page that keeps stale images from the previous location. After wrapping forward to the park again, the pictures should once more be { true, false, true, false }. This shows the page reloads its photos on re-entry rather than showing whatever the snow page left.

The focus section says that "a second tap undoes all of it", but the restore is only checked for the overlay alpha, the enabled flags and the Next button. The frame's position is never checked after the second tap, so a gallery that left the photo stranded in the centre would pass. I record Frames()[0].transform.localPosition before the first press and compare it after the second press. A tween may land a hair off the exact value, so I compare with Vector3.Distance within 0.01 rather than exact equality. The forward check keeps its existing Assert.Equal against Vector3.zero unchanged.

The restore check would be meaningless if the first frame already sat at the centre, since "moved to zero and back" would then be indistinguishable from "never moved". So the test asserts that the recorded home position is not Vector3.zero before tapping. With four frames in a row or a grid, the first frame is off centre, which fits the comment that the tap "moves the photo to the centre". While focused, the first frame should still show its park photo, so Pictures()[0] must be true. This guards against a focus animation that swaps or drops the image child.

Edge cases: Pictures() builds on Frames(), so it inherits the ordering with no change of its own, and its comment stays accurate. The other tests never call Frames() or Pictures(), so the ordering change cannot affect them. Ordering needs System.Linq, which the file already imports. GetSiblingIndex is a plain Transform member, and Vector3.Distance is part of UnityEngine, so no new imports are needed.

The frames are looked up again on every call, so there is no stale array to worry about. The frames exist before the RunUntil returns, which is why the single-parent check goes right after it. During the page change the first-frame shrink check is still read at 0.3 seconds, and it now reliably measures the first child rather than whichever frame the engine listed first.

What the test pins down after this: each location page lights exactly the frames matching its slot files, counted from the first child. Back and forward navigation visit park, snow and park in the stated order, each with its own photos. All frames return to full scale after a page change. Focusing moves the first frame from an off-centre home to the centre with its image intact, and unfocusing returns it home within tolerance. The existing dim, enabled and button assertions stay as they are.

@@ -27,7 +27,13 @@
 
         private static string Data(params string[] parts) { return Path.Combine(new[] { Application.persistentDataPath }.Concat(parts).ToArray()); }
 
-        private static ScreenshotButton[] Frames() { return Object.FindObjectsOfType<ScreenshotButton>(); }
+        private static ScreenshotButton[] Frames()
+        {
+            // FindObjectsOfType returns objects in no fixed order, so the frames are sorted by
+            // their sibling index. The first frame is then always the first child of the page,
+            // which is the order the slot numbers and the indexes in the tests rely on.
+            return Object.FindObjectsOfType<ScreenshotButton>().OrderBy(f => f.transform.GetSiblingIndex()).ToArray();
+        }
 
         private static bool[] Pictures()
         {
@@ -58,6 +64,9 @@
             Services.Scene.MoveToScene(SBScene.PhotoGallery);
             // Each location page is expected to show four frames.
             Assert.True(Game.RunUntil(() => Frames().Length == 4, 10f));
+            // The frames are ordered by sibling index, which only means something when they share
+            // one parent, so all four must hang under the same page object.
+            Assert.Single(Frames().Select(f => f.transform.parent).Distinct());
             Engine.RunSeconds(1f);
 
             Text title = Game.Find<Text>("Title");
@@ -76,32 +85,46 @@
             Engine.RunSeconds(1.2f);
             Assert.Equal("The Woods", title.text);
             Assert.Equal(new[] { false, true, false, false }, Pictures());
-            Assert.Equal(1f, Frames()[3].transform.localScale.x, 2);
+            // Every frame, not just the last, must be back at full size once the page has settled.
+            Assert.Equal(4, Frames().Length);
+            Assert.All(Frames(), f => Assert.Equal(1f, f.transform.localScale.x, 2));
 
             // Going back twice from the woods passes the park and wraps to the snow page, and
-            // going forward from there wraps back to the park.
+            // going forward from there wraps back to the park. Each page shows only its own
+            // photos: the snow page has none, and the park shows its two again on return.
             Engine.Press("PhotoGallery/BackButton");
             Engine.RunSeconds(1.5f);
+            Assert.Equal("The Park", title.text);
+            Assert.Equal(new[] { true, false, true, false }, Pictures());
             Engine.Press("PhotoGallery/BackButton");
             Engine.RunSeconds(1.5f);
             Assert.Equal("The Snow", title.text);
+            Assert.Equal(new[] { false, false, false, false }, Pictures());
             Engine.Press("PhotoGallery/NextButton");
             Engine.RunSeconds(1.5f);
             Assert.Equal("The Park", title.text);
+            Assert.Equal(new[] { true, false, true, false }, Pictures());
 
             Image dim = Game.Find<Image>("Overlay");
             // Tapping a photo dims the overlay to half, moves the photo to the centre and disables
-            // the other frames and the Next button; a second tap undoes all of it.
+            // the other frames and the Next button; a second tap undoes all of it, including
+            // moving the photo back to where it started, which must not be the centre itself.
+            Vector3 home = Frames()[0].transform.localPosition;
+            Assert.NotEqual(Vector3.zero, home);
             Engine.Press("PhotoHolder(Clone)#1");
             Engine.RunSeconds(0.6f);
             Assert.Equal(0.5f, dim.color.a, 2);
             Assert.Equal(Vector3.zero, Frames()[0].transform.localPosition);
+            // The focused frame keeps showing its park photo.
+            Assert.True(Pictures()[0]);
             Assert.All(Frames().Skip(1), f => Assert.False(f.Enabled));
             Assert.False(Game.Find<ScaffoldingUGUIButton>("NextButton").Enabled);
 
             Engine.Press("PhotoHolder(Clone)#1");
             Engine.RunSeconds(0.6f);
             Assert.Equal(0f, dim.color.a, 2);
+            // The tween may stop a hair short, so the return is checked within a small distance.
+            Assert.InRange(Vector3.Distance(home, Frames()[0].transform.localPosition), 0f, 0.01f);
             Assert.All(Frames(), f => Assert.True(f.Enabled));
             Assert.True(Game.Find<ScaffoldingUGUIButton>("NextButton").Enabled);
         }
